The elements built from a sequence of browse names all claim to be a branch, a leaf and to have children at once, whatever node they stand for. A caller that knows what the path leads to has no way to say so, and must correct the flags afterwards. Let such a caller optionally state whether the last node is a leaf or a branch. The last element should then carry matching flags, and the steps before it should be plain branches with children. Callers that say nothing must get exactly what they get today, equally lazily.

MakePathElements walks the browse names, grows one running BrowsePath, and produces an element for each step. The initializer sets HasChildren, IsLeaf and IsBranch to the constant true for every element, and the comment before the yield says so outright: each one is marked that way whatever node it stands for. That is a sensible answer when only names are available, because claiming every capability at least rules nothing out. It is a poor answer when the caller knows more.

Often the caller probably does know more. Someone who turns the path of a data item into elements knows that the last name is a leaf, and someone who turns the path of a folder into elements knows it is a branch. The method takes only the names, so that knowledge has nowhere to go. Whatever reads the elements afterwards sees a data item that claims it can be browsed further, or a folder that claims to be a leaf.

Take the names "Plant", "Boiler" and "Temperature", where the last is a data item. Today the result is three elements, each with IsBranch, IsLeaf and HasChildren all true. If the caller states that the path ends in a leaf, I want "Plant" and "Boiler" to have IsBranch and HasChildren true with IsLeaf false, and "Temperature" to have IsLeaf true with the other two false. If the caller states that the path ends in a branch, as for the names "Plant" and "Boiler" alone, both elements come out with IsBranch and HasChildren true and IsLeaf false.

The steps before the last are easy to justify as branches: each of them contains the next name, so IsBranch and HasChildren are certain. IsLeaf is less certain, since nothing in these lines forbids a node that is both. I still choose false for them, because a caller that opts in is asking for a definite classification, and an ordinary path is folders leading down to one node. A caller with mixed nodes in the middle can leave the kind unstated and keep the permissive marking. The parameter documentation should state the rule, so nobody has to infer it.

For a last node that is a branch I keep HasChildren true. The names cannot prove that the folder has content, but true leaves it open for a further browse, whereas false would wrongly close off a folder that does have nodes in it. For a leaf, both IsBranch and HasChildren become false, which is what the caller is actually telling us.

The statement has three cases: leaf, branch, and not known. A nullable Boolean called endsWithLeaf expresses that without a new type, and null gives the present behaviour a natural home. I do not want to append an optional parameter to the present signature, because that would alter a method derived classes can already reach. DANodeElement and AENodeElement both derive from NodeElement, and they are probably where the method is called from. So the one-argument form stays and hands over null to a second form that does the work.

That hand-over does not disturb when the null check runs. The comment at the top of the body notes that the method is an iterator, so Requires.NotNull waits until enumeration starts. The one-argument form stops being an iterator, but all it does is return the sequence of the second form, which still is one. A null name sequence is therefore still rejected at the first MoveNext and not at the call.

The awkward part is knowing which element is the last. Nothing in a lazy sequence announces its end in advance. Copying the names into a list first would answer the question, but it would read the whole sequence before the first element appears, and these elements are meant to come out one at a time. Holding back a single element is enough: when another name arrives, the held one was not the last and can go out, and when the names run out, the one still held is the last and gets its final flags.

Holding back has a cost, though. The first element only appears after the second name has been read, and if the name source throws midway, the element being held is never delivered. Existing callers must not pay for that, so when endsWithLeaf is null each element is yielded straight from its own loop pass, as now. Only callers that state a kind get the one-step delay, and the comments should tell them so.

Setting the last flags after the loop is safe because a held element has not yet been handed to anyone, so no consumer ever sees an element change. The paths are unaffected too: each element receives its own BrowsePath copied from the running one, so holding an element while the next name is appended does not alter the path it carries. I test the held element through a cast to object, so that this stays a plain reference check and does not go through the class's own comparison operators.

The short sequences fall out naturally. An empty sequence leaves nothing held and yields no elements in any mode. A single name such as "Temperature" is held in the first pass and finished after the loop, so with true it comes out as a leaf only and with false as a branch with children. The initializer starts a step with IsLeaf false whenever a kind is stated, so the loop itself needs no further correction of flags.

A test can reach the method through a small derived element type. It should pin the flags, names and order for null, true and false over three names, plus the one-name and empty cases. It should also check that the one-argument form yields its first element after reading only one name, and that a null sequence still fails on enumeration and not on the call. The summary at the top mentions this method, so it should mention the new ability as well.

@@ -5,7 +5,8 @@
  * written out in two ways that must stay in step: binary serialization through GetObjectData, and
  * XML through ReadXmlElement and WriteXmlElement, which handle the same elements in the same order
  * and namespace. MakePathElements lazily turns a sequence of browse names into one element per
- * path step. The one object invariant is that the name is never null; MarkedForSerialization turns
+ * path step, and classifies the steps when the caller knows whether the path ends in a leaf or in a
+ * branch. The one object invariant is that the name is never null; MarkedForSerialization turns
  * that check off while serialization or the invariant check itself is running.
  */
 using System;
@@ -143,8 +144,29 @@
         /// <summary>
         /// Provides a method to generate <see cref="BrowsePath"/> based on a collection of browseNames.
         /// </summary>
+        /// <remarks>
+        /// Use this form when the kind of the last node is not known. Every element is then marked as a branch, as a leaf,
+        /// and as having children.
+        /// </remarks>
         [NotNull]
         protected static IEnumerable<TElement> MakePathElements<TElement>([NotNull] IEnumerable<string> browseNames) where TElement : NodeElement, new()
+        {
+            // Only hands over to the iterator below, so the null check on the names still waits
+            // until enumeration starts.
+            return MakePathElements<TElement>(browseNames, null);
+        }
+
+        /// <summary>
+        /// Generates one element per browse name, and classifies the elements by the kind of node the path ends with.
+        /// </summary>
+        /// <param name="browseNames">The browse names of the path steps, outermost first.</param>
+        /// <param name="endsWithLeaf">
+        /// True when the last node is a leaf, false when it is a branch. In both cases the steps before it are marked as
+        /// branches that have children, and not as leaves. Null when the kind is not known; every element is then marked
+        /// as a branch, as a leaf, and as having children.
+        /// </param>
+        [NotNull]
+        protected static IEnumerable<TElement> MakePathElements<TElement>([NotNull] IEnumerable<string> browseNames, bool? endsWithLeaf) where TElement : NodeElement, new()
         {
             // This is an iterator method, so the null check runs when enumeration starts, not when
             // the method is called.
@@ -154,6 +176,9 @@
             // A single path grows by one browse name on each loop pass; each element gets its own
             // instance built from it.
             BrowsePath browsePath = new BrowsePath();
+            // The newest element, held back until it is known whether another name follows it. Stays
+            // null when the kind of the last node is not given.
+            TElement pendingElement = null;
             foreach (string browseName in browseNames)
             {
                 // The elements of the name sequence are assumed not to be null, because each one
@@ -169,14 +194,40 @@
                 {
                     BrowsePath = new BrowsePath(browsePath),
                     HasChildren = true,
-                    IsLeaf = true,
+                    // When the kind of the last node is given, each step starts as a plain branch;
+                    // the last one gets its final flags after the loop.
+                    IsLeaf = !endsWithLeaf.HasValue,
                     IsBranch = true,
                     Name = browseName,
                 };
                 // Elements are produced one at a time as the caller enumerates; an empty name
-                // sequence yields no elements. Every element is marked as branch, leaf and having
-                // children, whatever node it stands for.
-                yield return element;
+                // sequence yields no elements. Without a given kind, every element is marked as
+                // branch, leaf and having children, whatever node it stands for.
+                if (!endsWithLeaf.HasValue)
+                {
+                    yield return element;
+                    continue;
+                }
+
+                // With a given kind, an element goes out only after the next name has been read,
+                // because only then is it certain that it is not the last one.
+                if ((object)pendingElement != null)
+                {
+                    yield return pendingElement;
+                }
+
+                pendingElement = element;
+            }
+
+            // An element is still held here only when a kind was given and there was at least one
+            // name. It stands for the last node, and no caller has seen it yet.
+            if ((object)pendingElement != null)
+            {
+                bool isLeaf = endsWithLeaf.Value;
+                pendingElement.IsLeaf = isLeaf;
+                pendingElement.IsBranch = !isLeaf;
+                pendingElement.HasChildren = !isLeaf;
+                yield return pendingElement;
             }
         }
 
